When neither a handler nor the default editors repository supplies an editor, integer and decimal filter columns get a plain text box. A byte column then offers an editor with no idea that the column holds only 0 to 255, and even letters can be typed.

For these columns, nullable ones included, the built-in choice should be a numeric editor that accepts only what the column's type can hold, with fractions only for decimal. Float and double columns keep the text box. Values that are not such numbers, such as enum members or strings, should still read as they do now.

The built-in choice of editor is the last step in the precedence documented on CreateRepository: a handler's item first, then the default editors repository, then GetRepositoryItemBase. That last step unwraps Nullable and recognises bool, DateTime and enums. As its own comment says, any other non-enum type gets a text edit. So int, byte, long and decimal land in the same bucket as string.

The cause is simply that the type is known at that point and then ignored. The column can say that it is a byte, yet the editor it hands out is a bare RepositoryItemTextEdit with neither a minimum nor a maximum. Whatever goes wrong with a bad entry goes wrong later, when the filter is built or evaluated, and that is a poor place to learn about a typing slip.

Take a byte column. Today GetRepositoryItemBase(typeof(byte)) returns a text edit, and 300 or abc can be typed into it. With the numeric branch the same call returns a RepositoryItemSpinEdit with MinValue 0, MaxValue 255 and IsFloatValue false. For int? the unwrapping happens first, so the bounds are -2147483648 and 2147483647, the same as for int.

I choose the spin edit over a numeric mask on the text edit because a mask restricts the characters but not the range, and the range is half of the need. The spin edit lives in the repository namespace the file already imports, and its bounds are decimals. Decimal holds every value of the eight integer types exactly, including the ulong maximum of 18446744073709551615, so one pair of decimal bounds covers them all without rounding.

Float and double are the awkward case. A double can be 1E+300 or NaN, and decimal can represent neither. Giving such a column a decimal-based editor would make legitimate values impossible to enter, which is worse than a permissive text box. I leave both types where they are and say so in a comment, so that the omission does not look like an oversight.

The bounds come from a single switch on Type.GetTypeCode. There is a trap in it: for an enum type, GetTypeCode reports the underlying integer type, so DayOfWeek looks like Int32. The helper therefore rejects enums before the switch. That also makes it safe to ask the numeric question right after unwrapping, ahead of the bool check, because bool and DateTime fall to the default case and enums never reach the switch.

The less obvious part is GetDisplayText. It formats through ColumnEditor, so swapping the editor also swaps the formatter. A text edit takes practically any object and shows its text. A numeric editor has no such duty and may well try to convert what it is given. The existing comment there already considers an int? column holding an enum value, so mixed values are an expected input and not a curiosity.

Consider DayOfWeek.Friday on an int column with no default repository. At present the text edit formats it, which should give Friday. If the spin edit formatted it, the result could be 5 or something less useful. With the new check the value's type is an enum, the helper answers false, and a plain text item formats the value just as the text edit does today. A string operand such as "5", which a filter put together through the text box may well contain, takes the same route.

Values that are integers or decimals still go through the column's own editor. I could send everything to the plain text item, but ColumnEditor is public, and code may set a display format on the item it returns; bypassing it would silently drop that format. The test is on the value's type and not on equality with the column type, because a spin edit naturally produces a decimal even for an int column, and that value deserves the same formatting as an int. Null also stays with the column's editor, so its null text keeps applying.

This rerouting must apply only to the editor made here. If a handler or SetColumnEditor supplies a spin edit, its owner has decided how values look. I therefore remember the built-in item in a field and compare by reference, which is more precise than asking whether the editor is a RepositoryItemSpinEdit. SetColumnEditor needs no change: once another item is stored, the references differ and the check is false.

The plain text item is a second repository item owned by the column, so it is created only when a non-numeric value actually turns up, and Dispose releases it next to resolvedEditor. The remembered numeric editor is normally the same object as resolvedEditor, so Dispose only clears that reference and does not dispose it twice.

For callers, the visible difference is the kind of item ColumnEditor returns for integer and decimal columns on the built-in path. The spin edit item derives from the text edit item, so a cast to the latter keeps working; only a check for the exact type would notice. The collection that builds these columns passes just a DataColumnInfo and false, and the constructor is untouched.

One thing still has to be checked: how the filter model treats the decimal operand that the spin edit produces for an int column. It probably converts operands to the column type already, since the text box presumably hands it strings. I would also check that the value can be cleared in the spin edit, because a blank entry is natural in a text box.

Tests should pin the bounds for each integer type, with sbyte and ulong as the extremes, and IsFloatValue true only for decimal. They should show that int? matches int, that float, double and string still get a text edit, and that an enum column still gets its combo box. For display, an int column given DayOfWeek.Friday and the string "abc" should yield Friday and abc, and a display format set on ColumnEditor should still affect both 5 and 5m. A last case should pass a spin edit through SetColumnEditor and confirm that it formats every value itself.

@@ -2,7 +2,8 @@
  * Wraps one data column description as a filter-tree column. It exposes the column's name, type
  * and caption to the filter model, and asks the model for child properties only once. It picks a
  * value editor lazily and caches it: a CreateCustomRepositoryItem handler wins, then the control's
- * default editors repository when settings allow, then a built-in choice by type. A caption change
+ * default editors repository when settings allow, then a built-in choice by type, which gives
+ * integer and decimal columns a numeric editor limited to the range of the type. A caption change
  * rebuilds the model, while setting an editor or image only stores the value.
  */
 using CYMENEX.Data;
@@ -25,6 +26,16 @@
 		readonly public DataColumnInfo Column;
 		List<IBoundProperty> children;
 		RepositoryItem resolvedEditor;
+		/// <summary>
+		/// The numeric editor made by GetRepositoryItemBase, or null when none was made. It is
+		/// compared by reference, so an editor supplied from outside is never mistaken for it.
+		/// </summary>
+		RepositoryItem builtInNumericEditor;
+		/// <summary>
+		/// Formats the values that the built-in numeric editor is not meant for; created on
+		/// first use.
+		/// </summary>
+		RepositoryItem plainTextEditor;
 		string resolvedCaption;
 		Image resolvedImage;
 		IBoundProperty parent;
@@ -47,6 +58,9 @@
 		public override void Dispose() {
 			base.Dispose();
 			DisposeHelper.Dispose(ref resolvedEditor);
+			DisposeHelper.Dispose(ref plainTextEditor);
+			// Normally the same object as resolvedEditor, so only the reference is dropped.
+			builtInNumericEditor = null;
 		}
 		public override List<IBoundProperty> Children {
 			get {
@@ -87,7 +101,8 @@
 		public event EventHandler<CreateCustomRepositoryItemEventArgs> CreateCustomRepositoryItem;
 		/// <summary>
 		/// Order of precedence: an item set by an event handler, then the default editors
-		/// repository with this column's annotation attributes, then GetRepositoryItemBase.
+		/// repository with this column's annotation attributes, then GetRepositoryItemBase. Only
+		/// the last step can produce the built-in numeric editor that GetDisplayText checks for.
 		/// </summary>
 		protected virtual RepositoryItem CreateRepository() {
 			CreateCustomRepositoryItemEventArgs args = new CreateCustomRepositoryItemEventArgs(this);
@@ -104,6 +119,11 @@
 		}
 		protected internal override string GetDisplayText(object value) {
 			RepositoryItem editor = ColumnEditor;
+			// The built-in numeric editor formats integers and decimals only. Enum members,
+			// strings and other operands are shown as plain text.
+			if (value != null && editor == builtInNumericEditor && !IsNumericEditorValue(value)) {
+				return GetPlainText(value);
+			}
 			// When the editor is the repository's default and the enum value's type differs from
 			// the column type (nullable unwrapped), a string editor formats it instead; for
 			// example an int? column given an enum value compares int with the enum type and
@@ -133,9 +153,16 @@
 			return winModel.Control.DefaultEditorsRepository;
 		}
 		RepositoryItem GetRepositoryItemBase(Type columnType) {
-			// Nullable is unwrapped first, so bool? gets a check edit and DateTime? a date edit;
-			// any other non-enum type gets a text edit.
+			// Nullable is unwrapped first, so bool? gets a check edit, DateTime? a date edit and
+			// int? a numeric edit; any other non-enum type, float and double included, gets a
+			// text edit.
 			Type columnUnderlyingType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+			decimal minValue;
+			decimal maxValue;
+			if (TryGetNumericRange(columnUnderlyingType, out minValue, out maxValue)) {
+				builtInNumericEditor = CreateNumericRepositoryItem(columnUnderlyingType, minValue, maxValue);
+				return builtInNumericEditor;
+			}
 			if (columnUnderlyingType == typeof(bool)) {
 				return new RepositoryItemCheckEdit();
 			}
@@ -151,6 +178,76 @@
 			RepositoryItemImageComboBox combo = new RepositoryItemImageComboBox();
 			combo.Items.AddEnum(enumType, false);
 			return combo;
+		}
+		RepositoryItem CreateNumericRepositoryItem(Type numericType, decimal minValue, decimal maxValue) {
+			RepositoryItemSpinEdit spin = new RepositoryItemSpinEdit();
+			// Fractions make sense only for decimal; every other supported type is an integer.
+			spin.IsFloatValue = numericType == typeof(decimal);
+			spin.MinValue = minValue;
+			spin.MaxValue = maxValue;
+			return spin;
+		}
+		/// <summary>
+		/// Gives the range of a type that the numeric editor can hold exactly. Returns false for
+		/// every other type. Float and double are left out on purpose: the editor works with
+		/// decimal, which cannot represent NaN or values such as 1E+300.
+		/// </summary>
+		static bool TryGetNumericRange(Type type, out decimal minValue, out decimal maxValue) {
+			minValue = 0;
+			maxValue = 0;
+			// Type.GetTypeCode reports the underlying integer type for an enum, so enums have to
+			// be rejected before the switch.
+			if (type.IsEnum)
+				return false;
+			switch (Type.GetTypeCode(type)) {
+				case TypeCode.SByte:
+					minValue = sbyte.MinValue;
+					maxValue = sbyte.MaxValue;
+					return true;
+				case TypeCode.Byte:
+					maxValue = byte.MaxValue;
+					return true;
+				case TypeCode.Int16:
+					minValue = short.MinValue;
+					maxValue = short.MaxValue;
+					return true;
+				case TypeCode.UInt16:
+					maxValue = ushort.MaxValue;
+					return true;
+				case TypeCode.Int32:
+					minValue = int.MinValue;
+					maxValue = int.MaxValue;
+					return true;
+				case TypeCode.UInt32:
+					maxValue = uint.MaxValue;
+					return true;
+				case TypeCode.Int64:
+					minValue = long.MinValue;
+					maxValue = long.MaxValue;
+					return true;
+				case TypeCode.UInt64:
+					maxValue = ulong.MaxValue;
+					return true;
+				case TypeCode.Decimal:
+					minValue = decimal.MinValue;
+					maxValue = decimal.MaxValue;
+					return true;
+				default:
+					return false;
+			}
+		}
+		static bool IsNumericEditorValue(object value) {
+			// The value's own type counts, not the column type: the numeric editor may produce a
+			// decimal for an int column, and that value is still its to format.
+			decimal minValue;
+			decimal maxValue;
+			return TryGetNumericRange(value.GetType(), out minValue, out maxValue);
+		}
+		string GetPlainText(object value) {
+			if (plainTextEditor == null) {
+				plainTextEditor = new RepositoryItemTextEdit();
+			}
+			return plainTextEditor.GetDisplayText(value);
 		}
 		public override string ColumnCaption {
 			get { return resolvedCaption; }
